A VendorPaymentApplicationKey that wraps an entity can report an Id the entity does not have. The key copies the value once: if the entity's Id changes later, a key built from it earlier keeps the old number, and assigning a different Entity to an existing key leaves the previous Id in place. Lookups and deletes made with such a key then target the wrong record, or none. While a key wraps an entity, its Id should always be that entity's current Id. Letting go of the entity should leave the key with the last Id the entity had.

The comment on the _entity field says that when it is set, the key and the entity share one Id. The code does not hold to that. There are two separate values, one in the entity and one in _id, and the getter for Id returns this._id without ever looking at the entity. The two agree only as long as every change happens to pass through this particular key.

There are two ways for them to drift apart. The first is a change on the entity side. The entity does tell a key about a new value, through EntityId.Id, but EntityId is the one key instance the entity owns. A second key that a caller creates from the same entity is never told, so it goes on returning whatever it copied when it was constructed.

The second is the Entity setter, which does nothing but store the reference. The constructor makes up for this by assigning Id right after Entity, but anyone who sets the property on an existing key gets no such help. The key then points at one entity and carries the Id of another, or zero if it began empty.

Take an entity whose Id is 0 because it has not been saved, and a key constructed from it. The entity then gets Id 42. Today that key still answers 0, since the getter reads the copy in _id. With the getter asking the entity whenever there is one, the same key answers 42. The second path looks like this: a key with Id 7 is given an entity with Id 9. Today key.Id is still 7; afterwards it is 9.

This matters because the data layer does its work from key.Id: the delete that takes a key passes that number straight on, and so does the read by key. A stale 0 or 7 there means the wrong row is addressed, with nothing to suggest that the key and its entity disagree.

The smallest idea would be to copy the Id inside the Entity setter and stop there. That mends the 7 and 9 case but not the 0 and 42 case, because no assignment to the key happens when the entity changes by itself. Having the entity notify every key that wraps it would need a list of keys or an event on the entity, which is a lot of machinery for one number. Reading through to the entity deals with both cases at the point where the value is asked for.

Once the getter reads through, letting go of the entity needs care. If the setter merely stored null, the getter would fall back to _id, and that could be a value from long before. So when Entity becomes null and there was an entity, I take its current Id into _id first. With an entity that moved from 9 to 12 while it was wrapped, the key reports 12 after Entity is set to null. Setting null on a key that has no entity leaves _id alone, so a key made from a plain number keeps that number.

On attaching, the question is which side wins when both have a value. I let the entity win. The alternative, writing the key's Id into the entity, would let a simple property assignment change the identity of a record, and the constructor already takes the value from the entity. So the setter only reads value.Id and never writes to the entity. Anyone who wants to renumber the entity can still assign Id on the key, and that path keeps writing through as it does now.

The constructor becomes simpler as a result. It currently sets Entity and then assigns entity.Id to Id, which sends the entity's own value back to it. With the setter taking over the Id, the single assignment to Entity is enough. A null entity still gives a key with Id zero, because neither branch in the setter applies and _id keeps its default. The write back of an identical value disappears, which should be harmless, since it never carried a new number.

I keep _id as a field and keep assigning it in the Id setter even when an entity is wrapped. The class is marked Serializable, so the private fields probably form part of whatever has been stored or passed along in binary form. Dropping the field, or leaving it at zero whenever an entity is present, would alter what such data contains for no gain. It now has a narrower role: it is the value for a key without an entity, and its comment should say so.

One visible consequence deserves a thought. Code that holds a key made from an entity as a record of the old Id, and then changes the entity, will now see the new Id. That is the point of the change, and it is what the field comment promises, but it is worth checking whether some update path relies on the old behaviour. The way to hold on to a fixed number is the constructor that takes a long, since such a key has no entity to follow. ToDictionary also serves, because it places the value of Id in a new Hashtable when it is called; I want a comment there saying that the result does not follow the entity afterwards.

I also considered whether the entity's own key could get into trouble. When that key is assigned a value, the setter still writes to the entity as before, so any exchange between the two runs in the same order as today. The new getter and the new Entity setter only read the entity's Id and assign nothing to it, so they add no further round of notifications. The entity passes itself to the key's constructor, and there too its Id is read just as it is now.

Tests should pin down four things. A key built from an entity follows a later change of that entity's Id, from 0 to 42. Assigning an entity with Id 9 to a key with Id 7 gives 9 on the key and leaves the entity at 9. Setting Entity to null after the entity has moved to 12 leaves the key at 12, and later changes to that entity no longer reach the key. Last, assigning Id on a key that wraps an entity still changes the entity, and a key made from null still has Id zero.

@@ -7,16 +7,24 @@
 	/// <summary>
 	/// Wraps the unique identifier values for the <see cref="VendorPaymentApplication"/> object.
 	/// </summary>
+	/// <remarks>
+	/// A key that wraps an entity always reports the current Id of that entity. A key without an
+	/// entity holds an Id of its own.
+	/// </remarks>
 	[Serializable]
 	[System.CLSCompliant(true)]
 	public class VendorPaymentApplicationKey : EntityKeyBase
 	{		
 		#region Private Members
 		/// <summary>
-		/// When set, the key and the entity share one Id; assigning Id here also writes it to the
-		/// entity.
+		/// When set, the key and the entity share one Id: it is read from the entity, and assigning
+		/// Id here also writes it to the entity.
 		/// </summary>
 		private VendorPaymentApplicationBase _entity;
+		/// <summary>
+		/// The Id of a key without an entity. While an entity is set this is only the value last
+		/// seen by the key and may be out of date; read the Id property instead.
+		/// </summary>
 		private long _id;
 		#endregion
 
@@ -32,15 +40,8 @@
 		/// <param name="entity"></param>
 		public VendorPaymentApplicationKey(VendorPaymentApplicationBase entity)
 		{
-			// Entity is assigned before Id so the Id setter pushes the value back to the same
-			// entity.
+			// The Entity setter takes over the Id of the entity; a null entity leaves Id at zero.
 			this.Entity = entity;
-			
-			if ( entity !=  null )
-			{		
-				// A null entity leaves Id at zero.
-				this.Id = entity.Id;
-			}
 		}
 		/// <summary>
 		/// Constructs a key wrapper for the specified identifier.
@@ -54,6 +55,8 @@
 		/// <summary>
 		/// Accesses the <see cref="VendorPaymentApplication"/> instance that provides 
 		/// the values from the key fields.
+		/// Assigning an entity makes the key report the Id of that entity; the entity itself is
+		/// not changed. Assigning null leaves the key with the last Id of the entity it wrapped.
 		/// </summary>
 		public VendorPaymentApplicationBase Entity 
 		{
@@ -63,6 +66,18 @@
 			}
 			set
 			{
+				if ( value != null )
+				{
+					// The entity decides: an Id the key held before is given up.
+					this._id = value.Id;
+				}
+				else if ( this._entity != null )
+				{
+					// The entity may have changed its Id since the key last stored it, so take the
+					// current one before letting go.
+					this._id = this._entity.Id;
+				}
+
 				this._entity = value;
 			}
 		}
@@ -73,7 +88,16 @@
 		/// </summary>
 		public long Id
 		{
-			get {return this._id;}
+			get
+			{
+				// The entity can change its Id without telling this key, so ask it every time.
+				if ( this._entity != null )
+				{
+					return this._entity.Id;
+				}
+
+				return this._id;
+			}
 			set
 			{
 				// Keeps the wrapped entity's Id in step with the key.
@@ -82,6 +106,8 @@
 					Entity.Id = value;
 				}
 
+				// Stored even when an entity is set, so that the field of a serialized key still
+				// carries the assigned Id.
 				this._id = value;
 			}
 		}		
@@ -109,6 +135,7 @@
 			Hashtable hash = new Hashtable();
 		
 			// The "Id" key name must match the one read by Load so a key round-trips.
+			// The value is the Id at the time of the call; it does not follow the entity later.
 			hash.Add("Id", Id);
 			
 			return hash;
